The price part of this menu is drawn once, when the cost is set, and never again. Gems that arrive while the menu is open leave the old balance on screen, and nothing tells the player that the cost is out of reach. Giving the same menu a free cost and later a paid one, or the reverse, leaves neither choice button showing. The price display should match the current cost and balance for as long as the menu is open, colour a cost the player cannot afford, and briefly draw the eye to gems gained, with the colour and emphasis adjustable in the inspector. Menus never given a cost must behave as before.

SetCost is the only place that fills in the price display, and it treats that as a one-time job. It stores the cost, writes CostText, writes GemsText from GemData.Instance.Gems, and then hides whichever objects do not belong to the case. Both halves of that have a gap: the balance is a snapshot, and the hiding has no counterpart that shows anything again.

The snapshot matters because this menu sends players off to get more gems. When the cost is higher than the balance, the yes button calls PurchaseGemsButtonAction and the menu stays open for a retry. So the expected path is: open, find out you are short, buy, come back. At the end of it the player looks at a balance that predates the purchase. The retry itself works, since the button reads the live value, but the screen argues against pressing it.

Take a cost of 50 and a balance of 30. Today CostText reads 50 in its usual colour and GemsText reads 30. If the player gains 100 gems while the menu is open, GemData holds 130 and GemsText still reads 30. With the new lines the cost starts out in ShortCostColor, because 50 is greater than 30. On the next Update after the gain the count reads 130, the cost returns to its normal colour and the count swells briefly.

The other gap is in the branches. SetCost(0) deactivates GemCostButton and GemCountContainer; any other cost deactivates GemFreeButton. Nothing there activates an object. Call SetCost(0) and then SetCost(25) on one instance and all three end up inactive, so the player has neither choice button to press. The game board keeps its stone menu in a field and passes it a stone cost, so one instance meeting both cases is at least plausible. Setting all three objects from a single isFree value on every call makes the result depend only on the latest cost: after 25, the free button is off and the other two are on.

For the balance I want the menu to notice a change rather than be told about it. The tempting alternative is to refresh when the shop closes, but PurchaseGemsButtonAction only starts the shop, and a hook there would miss gems arriving any other way, such as a purchase credited late. An event on the gem data would be neater, but I do not know that one exists and would rather not lean on it. Comparing one integer per frame is cheap, and the text is rebuilt only when the number differs.

I choose Update over a coroutine for a specific reason. Pushing the shop as a new menu may deactivate this one, and deactivating a GameObject kills its coroutines for good. Update simply pauses and resumes. Since the check is against shownGems, the last value actually drawn, a change made while the object was inactive is still picked up on the first frame back, and the swell then plays where the player can see it. If the shop merely covers the menu, the swell may pass unseen, but the number and colour are right regardless.

Not every menu of this type has a price. The game board also activates an ad menu without giving it a cost, and that prefab may well have no CostText or GemsText assigned. Anything that touches those labels therefore has to wait until SetCost has run, which is what hasCost records. ActivateMenu, Update and CloseMenu all respect it, so an ad menu never reaches the new label code. That is also why I do not capture the label defaults in Awake: it would dereference the labels on every instance, priced or not.

The defaults themselves need care. The tint has to be reversible, and the colour to return to is whatever the prefab author chose, not an assumed white. The first SetCost call stores the colour of CostText and the scale of GemsText before anything alters them. Capturing on each call would be a mistake: a second call made while the cost is tinted would record the warning colour as normal, and the label could never recover.

The tint uses exactly the comparison the yes button uses, Cost > GemData.Instance.Gems. A balance equal to the cost is affordable in both, so 50 against 50 stays in the normal colour. I leave the button's decision untouched and add a remark beside it, because a tint that disagrees with what a press does would be worse than no tint. A cost of 0 is never tinted with an ordinary balance, and its count container is hidden anyway.

The emphasis is a short swell of the count, driven by half a sine wave over the remaining time. With the default 0.3 seconds and a peak of 1.25, the scale is 1.25 times normal at the halfway point and exactly normal when the time reaches zero. I use unscaled time because the game may be paused behind the menu. Only an increase triggers it; a drop just updates the number. A GemPulseTime of zero turns it off, since StepPulse is never entered and the division by it never happens.

Opening and closing bound the live period. SetCost can run some time before ActivateMenu, so opening redraws the balance once, without a swell, and then starts following it. CloseMenu stops following before anything else happens. The owner probably takes the gems around the time the menu reports its result, and I do not want the count dropping or the cost turning red as the menu leaves. Closing also resets the scale, so a swell cut short cannot leave an oversized label on a reused instance.

Compatibility is mostly a matter of adding without renaming. SetCost and ActivateMenu keep their signatures, and the existing inspector fields keep their names, so prefab references hold. The three new inspector fields carry defaults, which Unity applies to prefabs saved without them. One difference is deliberate: SetCost now activates the objects that belong to the case, so one saved inactive in the prefab will appear. The comment in SetCost already promises that layout.

A play mode test should pin down a few things. Setting 0 then 25, and 25 then 0, should each give the right set of active objects. With the menu open at cost 50, moving the balance from 30 to 130 should update the text, restore the original colour and end at the original scale. A balance of exactly 50 should not be tinted. A change after closing should leave the label alone, and a menu with no cost and no labels assigned should open, run some frames and close without an exception.

@@ -14,6 +14,9 @@
     public GameObject GemCountContainer;
     public TextMeshProUGUI GemsText;
     public GameObject GemShopPrefab;
+    public Color ShortCostColor = Color.red;
+    public float GemPulseTime = 0.3f;
+    public float GemPulseScale = 1.25f;
     #endregion
 
     // Menu name for Loading object
@@ -22,12 +25,25 @@
     System.Action<bool> returnAction;
     int Cost;
 
+    // Only a menu that was given a cost has a price display to keep current
+    bool hasCost;
+    bool isOpen;
+    int shownGems;
+    float pulseLeft;
+    Color normalCostColor;
+    Vector3 normalGemsScale;
+
 	public void ActivateMenu(System.Action<bool> retAction)
     {
         // Add to the list of menus that stops user access to the level menu
         GameStateController.Instance.AddToBusy(_objectName);
 
         returnAction = retAction;
+
+        // The balance can have moved since the cost was set
+        if (hasCost)
+            RefreshGems();
+        isOpen = true;
 
         // Present the menu elements
         MenuAnimator.OpenMenu(null);
@@ -43,20 +59,60 @@
     public void SetCost(uint cost)
     {
         // Cost 0 shows only the free button; any other cost hides the free button and shows cost
-        // and gem count.
+        // and gem count. Every part is set each time, so the same menu can be given a new cost.
+        if (!hasCost)
+        {
+            // Remember the prefab's own look, to return to after a tint or a pulse
+            normalCostColor = CostText.color;
+            normalGemsScale = GemsText.transform.localScale;
+            hasCost = true;
+        }
+
         Cost = (int)cost;
         CostText.text = cost.ToString();
+        RefreshGems();
+
+        bool isFree = cost == 0;
+        GemFreeButton.SetActive(isFree);
+        GemCostButton.SetActive(!isFree);
+        GemCountContainer.SetActive(!isFree);
+    }
+
+    // Follow the balance while open. Polling also catches gems gained while this object was inactive.
+    private void Update()
+    {
+        if (!isOpen || !hasCost)
+            return;
+
+        int gems = (int)GemData.Instance.Gems;
+        if (gems != shownGems)
+        {
+            // Only gems gained are worth pointing out
+            if (gems > shownGems)
+                pulseLeft = GemPulseTime;
+
+            RefreshGems();
+        }
+
+        if (pulseLeft > 0f)
+            StepPulse();
+    }
+
+    private void RefreshGems()
+    {
+        shownGems = (int)GemData.Instance.Gems;
         GemsText.text = TextHelpers.CommaSeparatedNumber(GemData.Instance.Gems);
+        CostText.color = Cost > GemData.Instance.Gems ? ShortCostColor : normalCostColor;
+    }
 
-        if(cost == 0)
-        {
-            GemCostButton.SetActive(false);
-            GemCountContainer.SetActive(false);
-        }
-        else
-        {
-            GemFreeButton.SetActive(false);
-        }
+    private void StepPulse()
+    {
+        // Unscaled, since the game may be paused behind the menu
+        pulseLeft = Mathf.Max(0f, pulseLeft - Time.unscaledDeltaTime);
+
+        // Half a sine wave: normal size at both ends, GemPulseScale in the middle
+        float swell = Mathf.Sin(Mathf.PI * pulseLeft / GemPulseTime);
+        GemsText.transform.localScale = normalGemsScale * (1f + (GemPulseScale - 1f) * swell);
     }
 
     // No button hits 'Back Button'
@@ -82,13 +138,14 @@
             return;
 
         // Too few gems opens the shop instead of closing, so the menu stays open for a retry.
+        // RefreshGems tints the cost on this same comparison; keep the two in step.
         if (Cost > GemData.Instance.Gems)
             PurchaseGemsButtonAction();
         else
             CloseMenu(true);
     }
 
-    // Just like the gems buy button from the menu
+    // Just like the gems buy button from the menu. Gems bought show up here through Update.
     public void PurchaseGemsButtonAction()
     {
         if (ConnectionManager.Instance.IsConnected != ConnectionManager.eConnection.True)
@@ -101,6 +158,12 @@
 
     private void CloseMenu(bool result)
     {
+        // Hold the price display still while the menu goes away
+        isOpen = false;
+        pulseLeft = 0f;
+        if (hasCost)
+            GemsText.transform.localScale = normalGemsScale;
+
         // Inform Controller instantly
         BackButtonAction backAction = this.GetComponent<BackButtonAction>();
         if (backAction != null)
